When a gacha has an active special red crystal price but no blue price, the button part always falls back to the two-button layout, so a red-only gacha cannot use the multi plus special layout. Let a screen opt in to keeping that layout in this case, through either entry point. Once opted in, the buttons should appear in their red-only form, with a dash wherever a blue price would stand, and should recover properly if the same part later shows a gacha that has blue. Screens that do not opt in must behave exactly as now.

The need starts in the layout choice. In both entry points an active special price sets `value` to 1, and then a bare `if (!isBlue)` puts it back to 0. The comment above the first of these says what that means: without a blue price the two-button layout is used. So a theme that has a special red price and no blue price can never reach the layout that carries the special button, whatever the screen wants.

That fallback looks like a deliberate default and not a slip, since the Japanese comment inside it says to use this layout when there is no blue. I therefore don't want to reverse it for everyone. Several gacha screens call `SetCommonGachaBtn`, and the Avalon and Limit screens call `SetCommonGachaBtn2`; none of those calls says anything about red-only handling. They should go on getting the fallback until somebody asks for something else.

The layout method already has part of the support. The multi toggles have a red-only state: in the one-time case `toggleCrystalIndex` becomes 0 when `isRedCrystalOnly` is true, under a comment about there being only red. The special button also has a separate label, `labelSpecial_RedOnly_3`, written together with `labelSpecial_Red_3`. What is missing is a way in, plus the few pieces that assume blue exists once we are there.

For the opt-in I choose a public bool on the component, `isRedOnlySpecialLayout`, beside `isSpecial_OneTime` and `isSpecialButton`. Those two are already how a screen tells this part about special handling, and a bool defaults to false. The alternative is one more optional argument on each entry point. That would still compile for the present callers, but the layout method needs the same information, so it would have to be stored in a field anyway.

The condition itself belongs in one place. A private property, `IsRedOnlySpecial`, is true only when the option is on, the special price is active, red is available and blue is not. Both entry points test `!isBlue && !IsRedOnlySpecial` before resetting `value`, and the layout method tests the same property. I considered merging the two copies of the layout choice into one method, but that reshapes much more code than this option needs, and the rule they must agree on is already shared through the property.

Requiring `isSpecial` is on purpose. The other branch takes its layout from `multiButtonType` in the step data, and a gacha of that kind without blue has no special price to offer, so it keeps its current fallback. Requiring `isRed` matters too: if the main theme sells neither crystal, a red-only multi button would have no valid main price to show, so that case also stays with two buttons.

Take a main red price of 30, a special red price of 25, no blue and a `multiCount` of 10. Today `value` goes to 1 and straight back to 0, so the two-button layout is chosen. With the option on, `value` stays 1, the multi plus special layout is chosen, and the special label is built from `price * multiCount`, which is 25 times 10, or 250. With the option off the property is false, the test reduces to `!isBlue`, and the result is 0 as before.

Next come the labels. With blue missing, `blueNum` is -1, so the special blue label would be built from -10 in that example. Those texts probably sit under toggles that hide them in the red-only state, but I would rather not depend on how each prefab is wired. After the normal writes, the red-only case overwrites the single, multi and special blue labels with a dash. Doing it as an overwrite leaves the number formatting untouched for every other case.

Then the toggles. Outside the one-time case `toggleCrystalIndex` starts at 2 and rises to 3 when `isLimitedBlue` is set. Neither fits a gacha without blue, given that the one-time code uses 0 for red only. I add a branch that sets it to 0 for `IsRedOnlySpecial`, placed ahead of the `isLimitedBlue` branch. The order matters: if both hold, a limit on buying blue means nothing when blue isn't sold at all. `indexValue` needs no new branch, because it starts at 0 and only rises inside the one-time case.

The single button needs its own care. `toggleCrystal_3` is the counterpart of `toggleCrystal_2`, so I drive it as well, with 0 for red only, 1 for both and 2 for blue only. That numbering is my reading of the other toggle, and it still has to be checked against the prefab of any screen that opts in. The call happens only when the option is on and the reference is assigned, so a prefab that relies on whatever state it was saved with is not disturbed.

With the option on, this toggle is written on every pass through the layout method, not just for red-only themes. Otherwise a part that has shown a red-only gacha would keep the single button in state 0 when the player moves to a theme with both crystals. Writing 1 in that case brings it back, and a theme with only blue gets 2.

The same reuse problem exists in `isRedCrystalOnly`. It becomes true in the one-time case without blue, and by its own comment it keeps its earlier value when blue exists. The entry points rarely matter there today, because a theme without blue doesn't get that far through them, but the option opens that path. So one red-only one-time theme followed by one with blue would leave it true and select multi state 0. When blue is present in the one-time case and the option is on, I set it to false, which gives state 1.

I keep that reset behind the option because the field is public, and a screen may be setting it by hand; clearing it unconditionally could change what such a screen shows. The comment on the field has to describe the new rule, and so do the comments about the fallback and about the toggle values outside the one-time case. The header should also say that the option has to be set before an entry point runs, since the layout is picked there.

A test should run the example above through both entry points, with the option off and on, and check the layout index, the special price and the dashes. It should then cover `isLimitedBlue` together with a missing blue price, expecting multi state 0, and a theme with neither main price, expecting the two-button layout. The last case worth pinning is reuse: a red-only one-time theme followed by a one-time theme with both crystals on the same component, expecting multi state 1, single state 1 and real blue prices again.

@@ -5,7 +5,9 @@
  * SetCommonGachaBtn_2, the two-button layout, and any other value goes to SetCommonGachaBtn_3, the
  * single multi plus special layout. Both layout methods read only the stored fields, so an entry
  * point must run first. SetCommonGachaBtn_3 also reads the public flags isSpecial_OneTime and
- * isSpecialButton, which neither entry point assigns.
+ * isSpecialButton, which neither entry point assigns. The public flag isRedOnlySpecialLayout is
+ * read by the entry points and by SetCommonGachaBtn_3, so a screen that wants it must set it
+ * before it calls an entry point.
  */
 using UnityEngine;
 
@@ -35,14 +37,30 @@
     private int specialRedNum;
 
     /// <summary>
-    /// Written by SetCommonGachaBtn_3 only in the one-time special case with no blue price. When
-    /// blue exists it keeps its earlier value, and it then selects multi toggle state 0 or 1.
+    /// Written by SetCommonGachaBtn_3 only in the one-time special case, where it selects multi
+    /// toggle state 0 or 1. It becomes true with no blue price. When blue exists it is cleared if
+    /// isRedOnlySpecialLayout is set, and otherwise keeps its earlier value.
     /// </summary>
     public bool isRedCrystalOnly;
     public GachaLocalStepData mainGachaStepData;
     public GachaLocalStepData specialGachaStepData;
     public bool isSpecial_OneTime;
     public bool isSpecialButton;
+    /// <summary>
+    /// Option for gachas sold for red crystals only. When set, an active special price keeps the
+    /// multi plus special layout even without a blue price. When not set, such a gacha falls back
+    /// to the two-button layout.
+    /// </summary>
+    public bool isRedOnlySpecialLayout;
+
+    /// <summary>
+    /// True when the option is set and the loaded prices are special red and main red, without
+    /// blue. Reads the stored fields, so it is valid only after the prices have been looked up.
+    /// </summary>
+    private bool IsRedOnlySpecial
+    {
+        get { return isRedOnlySpecialLayout && isSpecial && isRed && !isBlue; }
+    }
 
     /// <summary>
     /// Index 0 shows the *_2 widget group; any other value shows the *_3 group.
@@ -135,13 +153,14 @@
 
         // Layout value trace: an active special red price gives 1, and step data with
         // multiButtonType 2 gives 2. Without a blue price both cases fall back to 0, so the
-        // two-button layout is used.
+        // two-button layout is used. The one exception is IsRedOnlySpecial, which keeps the 1 of
+        // the special case.
         int value = 0;
         if (isSpecial)
         {
             //全10回
             value = 1;
-            if (!isBlue)
+            if (!isBlue && !IsRedOnlySpecial)
             {
                 // 青がなかったらこちらにとっとけ
                 value = 0;
@@ -218,12 +237,13 @@
             specialGachaStepData = masterDataManager.Instance.GetGachaLocalStepData(specialGachaThemeId, specialStepNum, isStepRange);
         }
 
+        // Same layout rule as SetCommonGachaBtn, including the IsRedOnlySpecial exception.
         int value = 0;
         if (isSpecial)
         {
             //全10回
             value = 1;
-            if (!isBlue)
+            if (!isBlue && !IsRedOnlySpecial)
             {
                 // 青がなかったらこちらにとっとけ
                 value = 0;
@@ -366,9 +386,18 @@
         labelSpecial_Red_3.text = labelSpecial_RedOnly_3.text = NumberDisp.Instance.ConvNum(price * multiCount, 3, false, false);
         labelSpecial_Blue_3.text = NumberDisp.Instance.ConvNum(blueNum * multiCount, 3, false, false);
 
+        if (IsRedOnlySpecial)
+        {
+            // blueNum is -1 here, so replace the numbers made from it with a dash.
+            labelSingle_Blue_3.text = labelSingle_BlueOnly_3.text = "-";
+            labelMulti_Blue_3.text = labelMulti_BlueOnly_3.text = "-";
+            labelSpecial_Blue_3.text = "-";
+        }
+
 
         // indexValue drives toggleSpecialButton and toggleCrystalIndex drives both multi toggles.
-        // Outside the one-time case they are 0 and 2, or 0 and 3 when isLimitedBlue is set.
+        // Outside the one-time case they are 0 and 2, or 0 and 3 when isLimitedBlue is set, or
+        // 0 and 0 when IsRedOnlySpecial is true.
         int indexValue = 0;
         int toggleCrystalIndex = 2;
         bool isActiveSpecialButton = true;
@@ -380,6 +409,11 @@
             if (isBlue)
             {
                 indexValue++;
+                if (isRedOnlySpecialLayout)
+                {
+                    // Clear the true left by an earlier red-only gacha on this component.
+                    isRedCrystalOnly = false;
+                }
             }
             else
             {
@@ -398,10 +432,33 @@
             // 赤しかない場合
             toggleCrystalIndex = isRedCrystalOnly ? 0 : 1;
         }
+        else if (IsRedOnlySpecial)
+        {
+            // 赤しかない場合。Checked before isLimitedBlue, because a blue limit has no meaning
+            // when blue is not sold.
+            toggleCrystalIndex = 0;
+        }
         else if (isLimitedBlue)
         {
             // 青が購入できないとき
             toggleCrystalIndex++;
+        }
+
+        // The single button follows the states of toggleCrystal_2: 0 is red only, 1 is both and 2
+        // is blue only. It is set on every call while the option is on, so a later gacha with blue
+        // does not stay in the red-only state.
+        if (isRedOnlySpecialLayout && toggleCrystal_3 != null)
+        {
+            int singleCrystalIndex = 1;
+            if (!isBlue)
+            {
+                singleCrystalIndex = 0;
+            }
+            else if (!isRed)
+            {
+                singleCrystalIndex = 2;
+            }
+            toggleCrystal_3.SetIndexValue(singleCrystalIndex);
         }
 
         if (toggleMultiButton_3 != null)
